The "Not Secured" sample series is a second hand-typed list that is meant to bring every column to the chart maximum of 24. Nothing enforces that. Change one "Secured" sample and forget its partner, or type a value below zero or above the maximum, and the dashboard test page silently feeds the chart stacks that do not fit its scale. The two series should always add up to the maximum in each column, and an impossible "Secured" sample should fail clearly when the view model is created. The sample figures in use today must stay as they are.

MockBarChartData promises in its comments that each column's two series values add up to the maximum of 24. The code only keeps that promise by hand: the maximum is a literal, and the "Not Secured" series is seven more literals that somebody has worked out by subtraction. The promise holds for the current figures, but no line would notice if it stopped holding.

The cause is that the second series carries no information of its own. Each of its values follows from the maximum and the matching "Secured" value, yet it is stored as an independent fact. Take the second column, which is 6 and 18. If I change the 6 to 9 and leave its partner alone, the present lines give 9 + 18 = 27, which is more than the declared maximum. The payload is still built and the chart receives it without complaint, so an odd rendering looks like a chart defect when the sample data is at fault.

So I derive the second series from the first. With the same edit from 6 to 9, the new lines give 24 - 9 = 15 and the stack still reaches 24. With the figures as they stand, the derivation gives 23, 18, 22, 23, 24, 24 and 23, which are exactly the values typed today, in the same column order. The labels, identifiers and the order of the two series in the payload do not change either.

Subtraction alone does not cover invalid input. A "Secured" value of 30 would produce a remainder of -6, and a value of -2 would produce 26. Both pairs still sum to 24, so a check on the total would accept them although neither can be drawn sensibly on a scale from 0 to 24. The check therefore belongs on the input value, before the remainder is calculated. Both ends are valid: 0 leaves 24 and 24 leaves 0, so the comparisons have to be strict and let the limits through.

For a value outside the range I throw ArgumentOutOfRangeException with the offending value and the column in the message. Clamping is the obvious alternative, but it would quietly show a figure nobody typed, which is the same sort of silence I want to remove. HandleBarError takes the chart's error arguments and does nothing with them, so it is no place to report this either. The program registers MockViewModel as a scoped service, so a bad sample now surfaces when the view model is resolved. None of the present samples triggers it, so that registration keeps working as it does now.

The maximum becomes a private constant, MaxColumnValue, shared by the payload assignment, the range check and the subtraction. I could read BarChartData.MaxValue back from the payload, but that ties the helper to the order in which the payload is filled. It would also mix the payload's numeric type with that of ColumnData.Value, and I would have to check that the two match. An integer constant works with the usual numeric types for Value, and the helper can stay static.

The first series needs a local variable so that its columns can be passed on after it is added to the payload. The helper accepts any sequence of ColumnData and creates new ColumnData objects, so the two series never share an instance. That matters if the chart observes or changes individual columns, which it probably can given the observable collections. It also copies each column identifier from the first series, so the two lists cannot drift apart in length or order.

A test should construct the view model and assert, for each column, that the two values sum to BarChartData.MaxValue and that neither is negative. It should also pin the seven "Not Secured" values, so that the derivation is shown to reproduce them. The rejection path sits in a private helper over fixed samples, so it can only be exercised by temporarily changing a sample; I accept that and do not widen the public surface for it.

@@ -4,11 +4,15 @@
  */
 using BrareVan.UI.BarChart.Controls;
 using BrareVan.UI.BarChart.Controls.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BrareVan.LorbeRel.Shell.Dashboard.Test.ViewModels;
 public class MockViewModel
 {
+    private const int MaxColumnValue = 24;
+
     /// <summary>
     /// Get-only, so the payload object stays the same and the constructor fills it in place.
     /// </summary>
@@ -23,10 +27,10 @@
     {
         // Each column's two series values add up to this maximum of 24, for example 1 + 23 in the
         // first column and 6 + 18 in the second.
-        BarChartData.MaxValue = 24;
+        BarChartData.MaxValue = MaxColumnValue;
         BarChartData.AvgValue = 6;
 
-        BarChartData.Series.Add(new ColumnSeries
+        var securedSeries = new ColumnSeries
         {
             Identifier = SeriesIdentifier.Series1,
             Label = "Secured",
@@ -40,7 +44,8 @@
                 new ColumnData { Column = ColumnIdentifier.Sixth, Value = 0 },
                 new ColumnData { Column = ColumnIdentifier.Seventh, Value = 1 },
             }
-        });
+        };
+        BarChartData.Series.Add(securedSeries);
 
         // For each column this series holds the rest of 24 after the first series' value, so every
         // stacked total reaches the maximum.
@@ -48,17 +53,29 @@
         {
             Identifier = SeriesIdentifier.Series2,
             Label = "Not Secured",
-            Columns = new ObservableCollection<ColumnData>
+            Columns = CreateRemainderColumns(securedSeries.Columns)
+        });
+    }
+
+    /// <summary>
+    /// Builds the columns that fill the given ones up to the maximum. Rejects a value below 0 or
+    /// above the maximum, because its remainder would not fit the chart's scale.
+    /// </summary>
+    private static ObservableCollection<ColumnData> CreateRemainderColumns(IEnumerable<ColumnData> columns)
+    {
+        var remainders = new ObservableCollection<ColumnData>();
+        foreach (var column in columns)
+        {
+            if (column.Value < 0 || column.Value > MaxColumnValue)
             {
-                new ColumnData { Column = ColumnIdentifier.First, Value = 23 },
-                new ColumnData { Column = ColumnIdentifier.Second, Value = 18 },
-                new ColumnData { Column = ColumnIdentifier.Third, Value = 22 },
-                new ColumnData { Column = ColumnIdentifier.Fourth, Value = 23 },
-                new ColumnData { Column = ColumnIdentifier.Fifth, Value = 24 },
-                new ColumnData { Column = ColumnIdentifier.Sixth, Value = 24 },
-                new ColumnData { Column = ColumnIdentifier.Seventh, Value = 23 },
+                throw new ArgumentOutOfRangeException(nameof(columns), column.Value,
+                    $"The value of column {column.Column} must lie between 0 and {MaxColumnValue}.");
             }
-        });
+
+            remainders.Add(new ColumnData { Column = column.Column, Value = MaxColumnValue - column.Value });
+        }
+
+        return remainders;
     }
 
     public void HandleBarError(BarChartErrorArgs e)
